Batches uploaded to Skynet do not respect the file size limit at the edges of a run. An oversized object that meets an empty batch causes an empty upload first, and the last object is always added to the current batch even when the two together exceed the limit. A cancelled or failed upload also leaves its IDs and data behind, so a later batch can carry or mark objects it should not. Batches should never be empty, should exceed the limit only for a single oversized object, and should leave nothing behind after a cancel or an error. A cancelled call should still advance the caller's counters.

The batching in transferInBatchesV4 packs one object per call and sends when the count is reached, when the last object arrives, or when the size limit forces it. An object that does not fit is parked in pendingBase64 with its ID in previousID, and the next call puts it at the front of the new batch. That idea is sound in the middle of a run. It goes wrong at the start of a batch, at the end of a run, and when a send does not finish.

The start and end problems share one condition. An object is held back when mbsThisOne + mbsCollective > FileSizeLimit && total != current. Nothing there asks whether the batch already contains anything, and the second half switches the size check off for the last object. So the test holds back an object that has nothing to make way for, and it ignores the limit exactly when there is no later call to correct it.

Take a limit of 10 MB and three objects of 12, 3 and 2 MB, with the count limit out of reach. Today the first call sees 12 + 0 > 10 and it is not the last, so the 12 MB object is held and the send starts with base64 empty. The second call puts the 12 MB object in front, finds 15 > 10, holds the 3 MB object and sends the 12. The third call sends 3 and 2 together. That is three transfers, the first of them empty.

The empty one is more than a wasted request. A success is followed by marking the IDs in IDsInThisBatch as sent, and that list is empty at that point. Whether the resulting statement is harmless depends on what the list builder makes of no IDs, which would have to be checked. It is better never to get there. Once the condition also requires base64.Length > 0, the 12 MB object goes straight into the empty batch and is sent at once, and the 3 and 2 follow together: two transfers, both with content.

Now take two objects of 8 and 6 MB under the same limit. Today the second call has current equal to total, so the size check is skipped and a 14 MB batch goes out. The old comment says a file splitter will pick up an item that is too large by itself, and it probably copes with this case too, but 8 and 6 are each well inside the limit and there is no reason to lean on it. With the new condition the 6 MB object is held, the 8 MB batch is sent, and the same call then sends the held object in a batch of its own.

That second send is the reason the transfer has to become a method. The last call may need to send twice, and copying the retry loop would be a poor way to get there. I put the attempts and the marking in sendBatch, and transferInBatchesV4 keeps only the decisions: whether to add or hold, whether to send, and whether something held is still waiting once current equals total. The results combine so that a failure in either send makes the call return false, and the second send still runs when the first has used up its attempts.

The other solution the code suggests is to stop holding objects altogether: send the full batch first, then add the new object to the emptied one. It would be a little shorter. But previousID and pendingBase64 are instance state of a partial class, and previousID is probably declared in another part of it, so dropping the mechanism would reach beyond this method. Keeping it and picking the object up through addHeldBackToBatch in two places solves the same cases with the state that is already there.

The third problem is what a send leaves behind when it does not finish. The present comment says it outright: a cancel returns false at once and leaves base64 and IDsInThisBatch uncleared. The rethrown exceptions skip the clearing lines in the same way. Both IDsInThisBatch and pendingBase64 belong to the instance, so they outlive the run that filled them.

The consequence is easy to follow with values. Say IDs 41 and 42 are in a batch that throws, and the same instance is later used for another type whose first batch holds ID 7. The list then contains 41, 42 and 7, and success marks all three in the second type's table, although 41 and 42 were never sent from it. A held object is worse, because its text would open a batch of the wrong type. With the new code the list holds only 7 and nothing is waiting.

I want that cleanup on every way out, so sendBatch wraps its work in try and finally and calls resetBatch there. After a normal finish, successful or not, base64 and IDsInThisBatch are emptied, as they are today. If the work did not reach its end, because of a cancel or an exception, the held object is dropped as well. The held object must survive an ordinary failed batch, since it was not part of it and still has its own turn, which is why resetBatch takes a flag. The catch around the packing step rethrows too, so it does the same full reset after its audit lines have read base64.Length.

Dropping unsent data is safe because none of it has been marked as sent, so a later sync should probably find those rows still waiting. The second cancel check, after a transfer has already gone through, keeps its present outcome of returning false without marking, so those objects may be sent again rather than lost.

One thing changes for the caller on a cancel. Today the method leaves before batchcurrent and current are advanced; now both move on as after any other call. I want this because the caller makes one call per object and passes the list's count as total. If a cancelled call did not count, current could fall short of total, and objects packed afterwards might never reach a closing send, which would leave IDs behind again. The return value is still false, and the caller folds it into its running result, so a cancelled run is still reported as not complete.

The signature, the upload method and the way items are joined stay as they are. An oversized object that opens a batch now takes the branch that appends it without the trailing separator, where a held object gets one; both forms can already go out today. I also leave the count rule alone: a held object picked up at the front is still not counted in batchcurrent, so such a batch can have one object more than the count suggests. That is a separate question from size and cleanup.

A test should pin down the batches by size and ID. Sizes 12, 3, 2 should give batches of 12 and 3+2 with no empty transfer; 8, 6 should give 8 and then 6; 8, 3, 2 should give 8 and then 3+2, as now. A lone 12 should give one batch. With 8, 6 and the first batch failing all three attempts, the 6 should still go out, only its ID should be marked, and the call should return false. A cancel and a thrown exception should each leave IDsInThisBatch and pendingBase64 empty, and a following run with another type should mark only its own IDs.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Holds one serialized object that did not fit in the batch being built.
-        /// transferInBatchesV4 puts it at the front of the next batch on its next call.
+        /// transferInBatchesV4 puts it at the front of the next batch on its next call, or sends it
+        /// in a batch of its own before returning when it is the last object.
         /// </summary>
         private StringBuilder pendingBase64 = new StringBuilder();
 
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// IDs of the objects that are in the batch currently being built. They are marked as sent
-        /// after a successful transfer, and the list is cleared after each flush.
+        /// after a successful transfer, and the list is cleared after each flush, including one that
+        /// is cancelled or throws.
         /// </summary>
         private List<int> IDsInThisBatch = new List<int>();
         /// <summary>
@@ -568,9 +570,12 @@
         /// Adds one object to the batch being built and sends the batch when it is full. The batch
         /// is full when batchcurrent reaches BatchSize, when this is the last object (current
         /// equals total), or when the size limit forces a flush. For example, with a limit of 10 MB
-        /// and 8 MB already in the batch, a 3 MB object that is not the last is held in
-        /// pendingBase64. The 8 MB batch is sent, and the held object starts the next batch on the
-        /// next call. batchcurrent and current are advanced here for the caller.
+        /// and 8 MB already in the batch, a 3 MB object is held in pendingBase64 and the 8 MB batch
+        /// is sent. The held object starts the next batch on the next call, or is sent in a batch
+        /// of its own straight away when it is the last. An empty batch takes any object, whatever
+        /// its size, so an empty batch is never sent. batchcurrent and current are advanced here
+        /// for the caller, also when the send was cancelled. Returns false when a send was
+        /// cancelled or failed.
         /// </summary>
         private bool transferInBatchesV4(Type t, TBase o, bool useLastSyncDate, int total, ref StringBuilder base64, ref int batchcurrent, ref int current, List<int> IDs, Dictionary<int, string> metadataToUpdate)
         {
@@ -589,12 +594,7 @@
                     //previous item was too big for file, attached to next item's base64 data.
                     if (!string.IsNullOrEmpty(pendingBase64.ToString()) && previousID > 0)
                     {
-                        base64.Append(pendingBase64);
-                        base64.Append("|");
-                        IDs.Add(previousID);
-                        IDsInThisBatch.Add(previousID);
-                        pendingBase64.Clear();
-                        previousID = 0;
+                        addHeldBackToBatch(base64, IDs);
                     }
 
                     string sThisOne = TBaseToBase64(t, o);
@@ -605,8 +605,9 @@
                     double mbsThisOne = sThisOne.Length / (float)1024 / (float)1024;
                     double mbsCollective = base64.Length / (float)1024 / (float)1024;
 
-                    //too big to fit into current batch, save for attaching onto next batch.
-                    if (mbsThisOne + mbsCollective > FileSizeLimit && total != current)
+                    //too big to fit alongside what is already in the batch, save for the next batch.
+                    //an empty batch always takes the item, as there is nothing to send ahead of it.
+                    if (base64.Length > 0 && mbsThisOne + mbsCollective > FileSizeLimit)
                     {
                         pendingBase64.Append(sThisOne);
                         previousID = objectId;
@@ -641,17 +642,49 @@
                 if (o != null)
                     TAudit.Write(TConst.AuditType.Skynet, $"o.ID:{o.ID}");
 
+                resetBatch(base64, true);
                 throw e;
             }
             // Either condition triggers a send, because the single "|" evaluates both sides.
             if ((batchcurrent >= batchSize || current == total) | transferFileSizeReached)
+            {
+                returnValue = sendBatch(t, o, useLastSyncDate, current, total, base64, metadataToUpdate);
+                batchcurrent = 0;
+            }
+
+            // There is no later call to pick up an object held back on the last one, so it goes out
+            // now. After a cancel nothing is held any more and this is skipped.
+            if (current == total && pendingBase64.Length > 0 && previousID > 0)
+            {
+                addHeldBackToBatch(base64, IDs);
+                returnValue = sendBatch(t, o, useLastSyncDate, current, total, base64, metadataToUpdate) && returnValue;
+            }
+
+            batchcurrent++;
+            current++;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sends the batch in base64 and marks the rows in IDsInThisBatch as sent. o supplies the
+        /// table name and is any object of the type being sent. Returns false when the sync is
+        /// cancelled or when three attempts fail. The batch is empty afterwards in every case. A
+        /// cancel or an exception also drops the object held in pendingBase64, because the next
+        /// batch may be for another type.
+        /// </summary>
+        private bool sendBatch(Type t, TBase o, bool useLastSyncDate, int current, int total, StringBuilder base64, Dictionary<int, string> metadataToUpdate)
+        {
+            bool returnValue = true;
+            bool finished = false;
+
+            try
             {
                 bool success = false;
                 int attempt = 1;
                 // Tries the transfer up to three times: attempt starts at 1, rises after each
-                // failure, and the loop stops after attempt 3. A cancel returns false at once,
-                // leaving base64 and IDsInThisBatch uncleared. Exceptions other than
-                // SkynetException and WebException are audited and rethrown.
+                // failure, and the loop stops after attempt 3. A cancel returns false at once.
+                // Exceptions other than SkynetException and WebException are audited and rethrown.
+                // The finally block below clears the batch in all of these cases.
                 do
                 {
                     if (CancelRequested)
@@ -728,18 +761,46 @@
                         }
                     }
                 }
+                finished = true;
+            }
+            finally
+            {
                 // Resets the per-batch state whether or not the transfer succeeded, so a failed
-                // batch is not retried on the next call.
-                IDsInThisBatch.Clear();
-                batchcurrent = 0;
-
-                base64.Clear();
-                transferFileSizeReached = false;
-            }
-
-            batchcurrent++;
-            current++;
+                // batch is not retried on the next call. A held object outlives a failed batch, but
+                // not a cancel or an exception.
+                resetBatch(base64, !finished);
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Moves the object held in pendingBase64 into the batch being built and records its ID.
+        /// </summary>
+        private void addHeldBackToBatch(StringBuilder base64, List<int> IDs)
+        {
+            base64.Append(pendingBase64);
+            base64.Append("|");
+            IDs.Add(previousID);
+            IDsInThisBatch.Add(previousID);
+            pendingBase64.Clear();
+            previousID = 0;
+        }
+
+        /// <summary>
+        /// Empties the batch being built. With dropHeldBack, the object waiting in pendingBase64 is
+        /// forgotten too. Nothing dropped here has been stamped SentToCloud by this class.
+        /// </summary>
+        private void resetBatch(StringBuilder base64, bool dropHeldBack)
+        {
+            base64.Clear();
+            IDsInThisBatch.Clear();
+
+            if (dropHeldBack)
+            {
+                pendingBase64.Clear();
+                previousID = 0;
+            }
         }
 
 
